The channel-section check in biaxial bending accepts any bar layout, even one where some bars end up outside the concrete outline. This can happen with a thin base and a large cover, or a cover that is too large for the leg thickness. The handler then meshes the section and reports axial resistances and a recommended axial-load range for a section that cannot exist.

Before any calculation runs, the check should confirm that every bar lies fully inside the channel. If one does not, it should warn the user, name the offending bar and its position, and stop.

The biaxial-bending branch of button3_Click has three steps. It builds an eight-vertex outline of the channel in polyX and polyY. It places every bar into V_x, V_y and V_diam. It then moves straight on to the precision setting, the mesh and the resistances NRDneg and NRDpos. Between the last bar loop and the line that reads FormParametros.PrecisaoDivMalhaC, nothing checks that the bar positions are consistent with the outline. The positions come from the cover d1, the spacings and the dimensions. The earlier input checks only reject negative numbers, including a negative hw. A base thinner than the cover, or a leg thinner than two covers, passes all of them.

The cover handling makes this worse. The handler's own summary says a cover error only shows a message and then continues with whatever value d1 had reached. A layout built from a bad cover therefore reaches the calculation as well. In both cases the result looks like a real answer: the labels are filled and the recommendation text is set, with nothing to say the geometry is wrong.

I want one geometric test per bar, run right after placement and before the large allocations. The bar passes if its centre is inside the polygon and its circle stays clear of every edge. Ray casting gives the inside test. It handles the concave channel shape without special cases, and it needs nothing beyond what the file already has. For the clearance I take the distance from the centre to each edge segment, clamping the projection parameter to the segment, and compare it with the bar radius. One pass over the edges does both jobs: count the crossings and return early on the first edge that is too close.

There is a subtlety in the bar size. Judging from the placement loops, V_diam is probably filled from the π·d²/4 expressions, so despite its name it holds areas in m², not diameters. The helper therefore takes the area and recovers the radius as sqrt(area/π), and its summary says so. That way nobody later passes a diameter by mistake.

I considered an alternative. I could bound-check each group in its own loop against simple limits, such as x between 0 and B, or y below hf for the inner base row. That would mean a different rule per group, and it would still miss the reflex corners at (bw, hf) and (B − bw, hf). Testing against the same polygon the mesh uses keeps one definition of "inside". I also considered stricter validation of the earlier dimension inputs, but that would not catch a bad cover or bad spacings. Checking the final coordinates catches every cause at once.

On failure the handler shows a warning in the same style as the other input errors and returns. The message gives the one-based bar index and its x and y to three decimals, so the user can find the bar. Returning here has the same effect as the earlier returns: interv was already constructed but is never shown, and the form fields MyDado, MzDado and Ndado were already set by then. The check sits before the four 10-million-element arrays. A rejected layout therefore never allocates roughly 320 MB or runs MalhaDePontos. I update that comment, and the handler summary, to match.

Edge cases need care. In the ray-casting condition the comparison (polyY[i] > y) != (polyY[j] > y) is false for horizontal edges. Short-circuiting then skips the division, so no division by zero can occur. If a coordinate comes out NaN, for example from a degenerate spacing, every comparison is false. The distance test does not return early, and dentro stays false, so the bar is rejected rather than silently accepted. A zero-length edge is handled by the comp2 > 0 guard, which measures the distance to the point. A bar centred exactly on an edge has distance 0, which is below any positive radius, so it fails.

Take a 0.6 by 0.5 channel with bw = 0.2, hf = 0.15, d1 = 0.03 and one 16 mm top bar per leg. The left top bar sits at x = 0.03 + 0.07 = 0.10 and y = 0.47. That is inside the left leg, 0.03 from the top edge and 0.10 from the sides. The radius is 0.008, so the bar passes, and the output matches today's. Now take a cover of zero. Bars on the outer faces have their centres on an edge, so their distance is 0 < 0.008. Today they would be accepted half outside the concrete. With the check, the first such bar is reported and the handler stops.

The outline itself matters for the check. Ray casting assumes a simple, closed polygon. The comment beside polyX and polyY now states that the vertex order must stay a single non-crossing loop, so a future reshuffle does not quietly break the inside test.

Tests should pin down several cases. The helper should accept a point in the middle of a leg and in the middle of the base. It should reject a point in the open slot above hf, a point exactly on an outer edge, and a point whose distance to an edge is smaller than the radius recovered from a given area. One case should use NaN coordinates. At the handler level, a valid default layout should still open the chart window with the same NRD labels, and a layout with hf smaller than the cover should stop before it.

@@ -10,11 +10,55 @@
     {
 
         /// <summary>
+        /// Returns true when the bar centred at (x, y) lies inside the outline given by polyX and
+        /// polyY and its whole cross-section stays clear of every edge. The bar size is given as an
+        /// area in m², as stored in V_diam, so the radius is recovered as sqrt(area / π).
+        /// </summary>
+        private static bool VarãoDentroDaSecção(double x, double y, double area,
+                                                 double[] polyX, double[] polyY)
+        {
+            int n = polyX.Length;
+            double raio = Math.Sqrt(area / Math.PI);
+            bool dentro = false;
+
+            for (int i = 0, j = n - 1; i < n; j = i++)
+            {
+                // ray casting: conta os cruzamentos de um raio horizontal com as arestas
+                if ((polyY[i] > y) != (polyY[j] > y) &&
+                    x < (polyX[j] - polyX[i]) * (y - polyY[i]) / (polyY[j] - polyY[i]) + polyX[i])
+                {
+                    dentro = !dentro;
+                }
+
+                // o varão não pode tocar nem atravessar a aresta
+                if (DistanciaAoSegmento(x, y, polyX[j], polyY[j], polyX[i], polyY[i]) < raio)
+                {
+                    return false;
+                }
+            }
+
+            return dentro;
+        }
+
+        private static double DistanciaAoSegmento(double px, double py, double ax, double ay, double bx, double by)
+        {
+            double dx = bx - ax;
+            double dy = by - ay;
+            double comp2 = dx * dx + dy * dy;
+            double t = comp2 > 0 ? ((px - ax) * dx + (py - ay) * dy) / comp2 : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            double cx = ax + t * dx;
+            double cy = ay + t * dy;
+            return Math.Sqrt((px - cx) * (px - cx) + (py - cy) * (py - cy));
+        }
+
+        /// <summary>
         /// Handler for the channel-section check. Order matters: material classes, dimensions,
         /// cover, loads and bar layout are read first, and every later placement and resistance
         /// step reads those values. A bad steel, concrete, dimension, load or bar layout entry shows
-        /// a message and stops the handler; cover and stirrup errors only show a message and then
-        /// continue with whatever values were set before the failure.
+        /// a message and stops the handler, and so does, for biaxial bending, a bar that does not
+        /// lie fully inside the channel outline; cover and stirrup errors only show a message and
+        /// then continue with whatever values were set before the failure.
         /// </summary>
         public void button3_Click(object sender, System.EventArgs e)
         {
@@ -323,7 +367,8 @@
                 int numVerticesSecção = 8;
                 // An eight-vertex outline of the channel, traced from the bottom-left corner up
                 // the left leg, across the inner floor at height hf, up the right leg and back
-                // down. bw is used as the leg thickness in x.
+                // down. bw is used as the leg thickness in x. The bar check further down treats this
+                // outline as a closed polygon, so the vertex order must stay a single non-crossing loop.
                 double[] polyX = new double[numVerticesSecção];
                 polyX[0] = 0;
                 polyX[1] = 0;
@@ -483,6 +528,20 @@
 
 
 
+                // Every bar must sit inside the concrete outline with its full cross-section clear
+                // of the edges; otherwise the section is rejected before the mesh is built.
+                for (int iv = 0; iv < n_Varoes; iv++)
+                {
+                    if (!VarãoDentroDaSecção(V_x[iv], V_y[iv], V_diam[iv], polyX, polyY))
+                    {
+                        System.Windows.Forms.MessageBox.Show(
+                            "Bar " + (iv + 1).ToString() + " (x = " + V_x[iv].ToString("0.000") + ", y = " +
+                            V_y[iv].ToString("0.000") + ") lies outside the concrete section !", "Error",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+
                 // verificação da precisão de cálculo
                 double interv_max = FormParametros.PrecisaoDivMalhaC;
 
@@ -502,7 +561,8 @@
                 double Mrd_neg_max = 0;
 
                 // Four arrays of 10 million doubles each take about 320 MB. This limits how fine a
-                // mesh MalhaDePontos can fill.
+                // mesh MalhaDePontos can fill. The bar check above runs first, so a rejected layout
+                // never allocates them.
                 double[] Vx = new double[maximo_malha];
                 double[] Vy = new double[maximo_malha];
                 double[] VArea = new double[maximo_malha];
